Changing the rate of an axis that is already moving, in the same direction, only sends a new speed value and leaves the motor in whatever mode it was started in. The speed value is read differently in Normal and Fast mode, so a rate change that crosses the 32x sidereal boundary drives the axis at a badly wrong speed. A change from slow tracking to a fast slew barely speeds up, and the reverse runs far too fast. Rate updates should always yield the requested rate. A rate the motor cannot run should be rejected with the same "Invalid rate requested" error that starting a move gives.

UpdateMovementRate has two paths. If the requested direction differs from the motor's last direction, or the motor is not running, it calls StartMoving. StartMoving stops the motor, picks Normal or Fast mode, sends direction and mode, sends the speed value and runs the motor. Otherwise it sanitises the rate, computes a speed value with CalculateSpeedValue and sends only that value. It does not stop the motor or send the mode again.

The shortcut assumes the speed value means the same thing in both modes, and it does not. CalculateSpeedValue uses the formula SiderealSpeedValue / rate for rates up to 32. Above 32 it uses SiderealSpeedValue * 34.13 / rate, because the motor is expected to be in Fast mode there. Take a sidereal value of 400, with the axis running in Normal mode at rate 10, so the speed value is 40. A call to UpdateMovementRate(200) sanitises 200 (it stays 200) and computes round(400 * 34.13 / 200) = 68. It sends 68 while the motor is still in Normal mode, so the motor runs at 400 / 68, about 5.9x sidereal instead of 200x. Going the other way, the axis runs in Fast mode at 200 and then UpdateMovementRate(4) is called. That sends 100, which Fast mode reads as about 400 * 34.13 / 100, roughly 136x, instead of 4x. The second case is the dangerous one: a request to slow down becomes a fast slew.

The shortcut also skips the validation that StartMoving does. StartMoving calls CheckMotorSettings and throws the "Invalid rate requested" DriverException when the speed value falls outside the window for its mode. The update path sends whatever CalculateSpeedValue produces, so a rate that StartMoving would refuse is accepted silently once the motor is already running.

The controller needs to know the mode the motor is currently running in. Nothing in this class reads the mode back from the hardware. The Status it queries only gives Running and LastDirection, and I do not want to assume the driver can report more. So I record the mode myself in a nullable MotorRate field. StartMoving sets it right after RunMotor. StopMotor clears it, because every stop goes through StopMotor: Stop, the limit timer and, probably, the goto subclasses between steps. A cleared value never equals a real mode. If the motor is somehow running without StartMoving having set the field, the update falls back to a full restart, which is the safe choice.

UpdateMovementRate then sanitises the absolute rate first and derives the mode it needs. It restarts through StartMoving when the direction differs, when the motor is stopped, or when the required mode differs from the recorded one. I pass the original signed rate to StartMoving, as today. StartMoving sanitises it again, and SanitiseRate gives the same result when applied twice: 187 stays 187, 800 stays 800, and anything at 32 or below is unchanged. In the remaining case, same direction and same mode, it computes the speed value from the sanitised rate. It runs CheckMotorSettings with the same exception text and code as StartMoving, and only then sends the value. If the check fails, the motor keeps its previous speed, which is better than a nonsense speed.

I considered always restarting through StartMoving on any rate change. That would fix the mode problem, but then every tracking update would briefly stop the motor. The azimuth rate is probably updated often during tracking, and the shortcut exists to avoid those stops. The stop is needed only when the mode changes, so the restart happens only then.

To keep the two paths from drifting apart, the `rate <= 32` choice in StartMoving becomes a small private helper, and both StartMoving and UpdateMovementRate use it. CalculateSpeedValue keeps its own 32 comparison. The helper's comment notes that the thresholds have to agree, and the existing comment in StartMoving stays true. The comment in UpdateMovementRate that describes when the restart happens must also change, since a mode change now triggers one too.

Callers will notice some differences. A rate update that crosses the 32x boundary now stops and restarts the motor. Like a reversal, it goes through StartMoving with bForGoto false, so it also cancels any goto in progress. I expect callers to use UpdateMovementRate for tracking, not during a goto, so this should rarely matter, but it is a real change. A same-mode update with an out-of-window speed value now throws instead of sending a bad value. Updates that stay within one mode and give a valid speed value behave exactly as before.

Edge cases: a rate of exactly 32 stays in Normal mode on both paths, and 32.1 is raised to 187 and goes to Fast mode. Rate 0 still returns early through Stop before any of the new logic runs. A motor that was stopped by the limit timer has its recorded mode cleared and is reported as not running, so it always restarts.

A test with a fake driver should cover four cases. First, Normal mode at rate 10 followed by an update to 200 must issue a stop, a direction/mode call with Fast, speed 68 and a run. Second, an update from 200 to 4 must switch back to Normal with speed 100. Third, an update from 10 to 20 must send only speed 20, with no stop. Fourth, a same-mode update whose speed value fails CheckMotorSettings must throw and send no speed value.

@@ -18,6 +18,11 @@
         private Timer m_timer;
         protected double m_backlashAmount;
 
+        // The rate mode the motor was last started in by StartMoving, or null once it has been
+        // stopped. The same speed value means a different rate in Normal and Fast mode, so a
+        // running motor may only be given a new speed value while the mode stays the same.
+        private MotorRate? m_runningMotorRate;
+
         public AxisController(CommsLayer comms, Axis axis)
         {
             m_driver = new AxisDriver(comms, axis);
@@ -72,7 +77,7 @@
 
                 // Up to 32x sidereal runs in Normal mode, above it in Fast mode.
                 // CalculateSpeedValue uses the same 32 threshold.
-                MotorRate mr = rate <= 32 ? MotorRate.Normal : MotorRate.Fast;
+                MotorRate mr = SelectMotorRate(rate);
 
                 if (!CheckMotorSettings(mr, speedValue))
                 {
@@ -82,6 +87,7 @@
                 m_driver.SetMotorDirection((int)direction, (int)mr);
                 m_driver.SetMotorSpeedValue(speedValue);
                 m_driver.RunMotor();
+                m_runningMotorRate = mr;
 
                 // Tracking is left out, but gotos are included. This means altitude gotos get the
                 // one-second limit check.
@@ -104,22 +110,29 @@
 
                 Direction desiredDirection = rate > 0 ? Direction.Positive : Direction.Negative;
 
+                double sanitisedRate = SanitiseRate(Math.Abs(rate));
+
+                MotorRate mr = SelectMotorRate(sanitisedRate);
+
                 Status currentStatus = m_driver.GetStatus();
 
                 Direction lastDirection = currentStatus.LastDirection;
 
-                // A reversal or a stopped motor goes through StartMoving, which also cancels any
-                // goto. A running motor in the same direction only gets a new speed value, without
-                // stopping.
-                if ((desiredDirection != lastDirection) || !currentStatus.Running)
+                // A reversal, a stopped motor or a change between Normal and Fast mode goes through
+                // StartMoving, which also cancels any goto. A running motor in the same direction
+                // and mode only gets a new speed value, without stopping.
+                if ((desiredDirection != lastDirection) || !currentStatus.Running || m_runningMotorRate != mr)
                 {
                     StartMoving(rate, true, false);
                     return;
                 }
-              
-                rate = SanitiseRate(Math.Abs(rate));
-
-                int speedValue = CalculateSpeedValue(rate);
+
+                int speedValue = CalculateSpeedValue(sanitisedRate);
+
+                if (!CheckMotorSettings(mr, speedValue))
+                {
+                    throw new DriverException("Invalid rate requested", MountErrorCodes.BadParameter);
+                }
 
                 m_driver.SetMotorSpeedValue(speedValue);
             }
@@ -279,6 +292,15 @@
             return (axisPosition * 360.0d) / FullRotationCount;
         }
 
+        /// <summary>
+        /// Up to 32x sidereal runs in Normal mode, above it in Fast mode. CalculateSpeedValue uses
+        /// the same 32 threshold, and the two must agree.
+        /// </summary>
+        private MotorRate SelectMotorRate(double rate)
+        {
+            return rate <= 32 ? MotorRate.Normal : MotorRate.Fast;
+        }
+
         private bool CheckMotorSettings(MotorRate mr, int speedValue)
         {
             if (mr == MotorRate.Fast)
@@ -406,6 +428,7 @@
         protected void StopMotor()
         {
             m_driver.StopMotor();
+            m_runningMotorRate = null;
             // Every stop records the time it came to rest, including stops between goto steps.
             m_cameToRestAt = DateTime.Now;
         }
